The progress bar cell draws its bar at the wrong length. Small positive percentages show no bar, mid-range ones come out short, and values above the maximum run past the cell's right edge. The bar should be proportional to the percentage and stay inside the cell.

The bar starts 2 pixels in from the cell's left edge, and its width is the percentage share of the full cell width with 4 then subtracted. The 4 is meant to cover the inset on both sides, but it is taken off after the scaling, so every bar loses the same 4 pixels whatever its percentage. Only at 100 percent does the result match the inset area. The expression also has no upper limit, so a percentage above 100 keeps widening the rectangle.

In a 100-pixel cell, 3 percent gives 3 minus 4, a width of -1, so nothing is filled even though the percentage is positive. At 25 percent the width is 21, and at 150 percent it is 146, well beyond the cell. If I subtract the inset first and scale what remains, the drawable area is 96 pixels, and those inputs give 3, 24 and 96. At exactly 100 percent both calculations give 96, so a full bar looks the same as before.

I could put a minimum of one pixel on the present result, but that would only hide the missing bar at the low end and leave the mid-range short. The limit at 100 belongs on the share used for the width, not on percentage itself, because the label probably prints that number and an overrun should still be readable there. I also keep the calculation inside the positive-percentage branch: converting to an integer earlier would throw for a NaN value that never reaches the bar today. The inset is repeated as bare 2s and 4s in the position and size, so I give it one name to keep those figures in step.

The column class creates this cell as its template through the parameterless constructor, and that still works unchanged. A test could paint a 100-pixel cell to a bitmap at 3, 25, 100 and 150 percent and check where the progress colour ends, with the last two ending at the same pixel. Very small percentages can still round to zero pixels, which is fair for their share.

@@ -24,6 +24,11 @@
 	    }
 
 		private static Image emptyImage;
+
+		/// <summary>
+		/// Gap in pixels between the bar and each edge of the cell.
+		/// </summary>
+		private const int BarInset = 2;
 		
 		/// <summary>
 		/// With the default range of 0 to 100, the value and its percentage are the same number.
@@ -106,14 +111,16 @@
 				// branch.
 				if(percentage > 0)
 				{
-					// The bar is inset 2 pixels from the top-left corner, and its width is the
-					// percentage share of the full cell width minus 4. For example, a 100-pixel
-					// cell at 25% gets a 21-pixel bar that is cell height minus 4 tall.
+					// The bar's width is the percentage share of the area left inside the inset.
+					// For example, a 100-pixel cell at 25% gets a 24-pixel bar. A value above the
+					// maximum gets the same full bar as the maximum itself.
+					int barAreaWidth = cellBounds.Width - 2 * BarInset;
+					float barShare = Math.Min(percentage, 100) / 100;
 					g.FillRectangle(
 						new SolidBrush(_ProgressColor), 
-						cellBounds.X + 2, cellBounds.Y + 2, 
-						System.Convert.ToInt32((percentage / 100) * (cellBounds.Width) - 4),
-						cellBounds.Height - 4);
+						cellBounds.X + BarInset, cellBounds.Y + BarInset, 
+						System.Convert.ToInt32(barShare * barAreaWidth),
+						cellBounds.Height - 2 * BarInset);
 					
 					// With a bar present, the text is always in the cell's fore colour, rounded to
 					// two decimals, and placed 5 pixels left of the horizontal centre and 2 pixels
